When a harvest pass turns away before the end of the field, the AB line offered to the user is built from every sample, including those taken in the turn. The turn skews the line and can get a good pass rejected for bearing deviation. The minimum-distance check measures the projected line, not the ground driven, so it misses very short passes.

A partial pass should be judged and offered on its straight part only, and rejected as too short if that part is under the minimum. Answering Yes should save the line that was offered, even if the capture has moved on since.

The capture loop recomputes the bearing statistics on each signal and asks IsTurning whether any sample lies 3 m or more off the line. When one does, the loop breaks and the partial-pass handling takes over. That handling works with whatever _projectedError and ProjectedAbLine hold at the break, and both come from a sample list that already contains the turn.

That is the cause of the skew. A turn is only recognised once a sample is 3 m out, so the samples between leaving the straight and reaching 3 m have already been averaged in. They pull the bearing towards the turn and widen the deviation, and the deviation decides between the prompt and the ErrorTooLarge toast.

The distance check has a different fault. It compares PointA to PointB of ProjectedAbLine with MinimumDistance, which is 12. That line is projected across the field depth, as the header comment says, so its length says nothing about how far the machine drove. On an 80 m field the check is satisfied after 5 m of driving just as it is after 60 m, although the failure reason is called InsufficientDistance.

Take a 40 m pass due north with a sample every metre, then a turn east with samples 1, 2, 3 and 4 m to the side. I assume that the statistics average bearings from A, which is probably so but should be checked in ComputeSampleStatistics, and that no plot stacking shifts the line. At the fourth turn sample the average over 44 bearings is about 0.33 degrees. That sample is about 3.8 m off the line, so the turn is detected.

In the present handling the offered line carries that 0.33 degrees, which puts B almost half a metre sideways at 80 m. The deviation is about 1.1 degrees, or 0.02 radians, and ComputeProjectedError turns 0.02 over 80 m into roughly 1.6 m. With plots 150 cm wide the limit is 0.75 m, so if the deviation is in radians the user gets the error toast for a pass that was perfectly straight for 40 m.

The fix is to find where the straight part ends and to fit only that. I walk back from the newest sample and drop samples while they are at least 0.5 m off the line. In the example the four turn samples are about 3.8, 2.8, 1.8 and 0.8 m off, and the sample at 40 m is about 0.2 m off, so 40 samples remain. Refitting them gives bearing 0 and deviation 0, the straight distance is 40 m, and the user is offered a line due north.

One walk is not always enough, because the first line is itself bent by the turn. Suppose the machine drives 5 m north and then turns east at 5 m. When the turn is detected, the average is about 14.8 degrees, and the first turn sample, 1 m to the side, is only 0.3 m from that line, so the walk stops there and keeps six samples. Refitting those gives about 1.9 degrees, which puts the same sample 0.8 m out, and the next count is five. So I repeat the fit against the full snapshot until the count settles. Counting from the full list each time also lets a sample return if the bent line dropped it wrongly.

I cap this at five fits, since nothing proves that the count always settles. The result always describes the samples that were actually fitted, so stopping at the cap still gives a consistent bearing, deviation and distance. For the 5 m pass the straight distance comes out at 5 m, which is under 12, and the user is told that the distance is insufficient. Today the wide deviation would probably produce the error message instead.

The simpler alternative is to lower TurnThresholdDistance so that less of the turn gets in. That would end passes on ordinary steering wobble, and some turn samples would still be averaged. Cutting at the first sample over the tolerance is also tempting, but one stray fix in the middle of a pass would then throw away everything after it. Walking back from the end removes only an unbroken run at the tail, and a stray fix in the middle still counts in the deviation.

I keep turn detection as it is: any sample at 3 m or more, in either direction. IsTurning and the new count need the same cross-track measure, so both take it from one helper. The samples are copied under _sampleLock before fitting, because the position handler can still add to the list at that point.

The order of the checks stays error first, then distance. I write the error test as a negated less-than, so a deviation that is not a number still fails, as it does under the present else branch. The length check on the projected line also stays, as a second condition, because the rule about A and B of a saved line still holds. If every sample is dropped, the result is a pass of zero length, which fails on distance whenever the error limit is above zero.

Once the pass is accepted, the projected line has to be rebuilt from the trimmed bearing, and UpdateProjectedAbLine already does that. It also raises ProjectedAbLineUpdated, so QuadFieldHostViewModel, which subscribes to that event, gets one more update just before the prompt and can draw the line being offered. If no stacked line comes back, the present fallback is a line to the current position, which by then lies in the turn. I therefore let the caller supply a fallback along the straight bearing. The rebuild awaits storage, so I check the token afterwards and show no prompt for a capture that was cancelled in the meantime.

The prompt has its own gap. Its Yes action reads ProjectedAbLine and PlotDimensions when the user clicks, so if a new A point has been set by then, the saved line is not the one the message was about. I hand the line to PromptTakeBPoint and copy the plot dimensions before the notification goes out.

Tests should drive positions through the receiver event with a fake navigator and storage. I would pin down the 40 m pass with a turn, expecting a prompt and a saved bearing equal to the straight one; the 5 m pass, expecting the insufficient-distance toast and no prompt; and a Yes answered after a new A point, expecting the first line to be saved. A case where the stacked configuration yields no line should save one that follows the straight bearing and not the turn.

@@ -3,8 +3,9 @@
  * events add spaced samples to a locked list and signal an auto-reset event. SampleTask wakes on
  * each signal, recomputes the bearing statistics, resolves the line orientation from the navigator
  * and rebuilds a projected line from A across the field depth. Reaching the field end saves or
- * fails the line, drifting off the line prompts the user to keep the partial pass, and
- * cancellation ends the loop quietly. Dispose cancels sampling and unsubscribes.
+ * fails the line. Drifting off the line drops the turn from the end of the samples, rebuilds the
+ * line from the straight part and prompts the user to keep that partial pass. Cancellation ends
+ * the loop quietly. Dispose cancels sampling and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 public partial class HarvestAbLineCapture : IDisposable
 {
     /// <summary>
-    /// Shortest distance in metres between A and B that a saved line may have.
+    /// Shortest distance in metres between A and B that a saved line may have. A pass that turns
+    /// away before the field end must also have run straight for at least this distance.
     /// </summary>
     private const double MinimumDistance = 12;
     /// <summary>
@@ -48,6 +50,17 @@
     /// Cross-track distance in metres at which any one sample counts as leaving the straight pass.
     /// </summary>
     private const double TurnThresholdDistance = 3;
+    /// <summary>
+    /// Cross-track distance in metres from which the last samples of a turned pass count as part of
+    /// the turn. It is well below TurnThresholdDistance because a turn is only noticed once it is
+    /// already several samples old.
+    /// </summary>
+    private const double StraightToleranceDistance = 0.5;
+    /// <summary>
+    /// Upper limit for refitting the straight part of a pass, in case the number of straight
+    /// samples never settles.
+    /// </summary>
+    private const int MaximumStraightFits = 5;
     private readonly double _forwardOffset;
     private readonly IGnssPlugin _plugin;
     private readonly IMapStorageAccess _mapStorageAccess;
@@ -60,8 +73,8 @@
     private readonly INavigator _navigator;
     private GnssPosition? _lastSample;
     /// <summary>
-    /// Guards _samples, which the position event handler writes while the sampling loop and
-    /// IsTurning read it.
+    /// Guards _samples, which the position event handler writes while the sampling loop, IsTurning
+    /// and FindStraightPass read it.
     /// </summary>
     private readonly object _sampleLock = new();
     private readonly List<GnssPosition> _samples = new();
@@ -196,6 +209,32 @@
         return Math.Sin(bearingStandardDeviation) * fieldDepth.Meters;
     }
 
+    /// <summary>
+    /// Counts the samples that remain once the unbroken run of samples off the line is dropped from
+    /// the end of the pass.
+    /// </summary>
+    private static int CountStraightSamples(List<GnssPosition> samples, GnssPosition aPoint, double bearing, double fieldDepth)
+    {
+        // Walking back from the newest sample leaves a single stray fix in the middle of the pass
+        // alone; cutting at the first sample off the line would discard everything after it.
+        var distanceFromLine = CreateDistanceFromLine(aPoint, bearing, fieldDepth);
+        var count = samples.Count;
+        while (count > 0 && distanceFromLine(samples[count - 1]) >= StraightToleranceDistance)
+            count--;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Creates a function that gives the distance in metres, to either side, between a sample and
+    /// the line from A along the bearing.
+    /// </summary>
+    private static Func<GnssPosition, double> CreateDistanceFromLine(GnssPosition aPoint, double bearing, double fieldDepth)
+    {
+        var projectedB = GeoMath.GetDestinationCoordinate(aPoint, bearing, fieldDepth);
+        return sample => Math.Abs(GeoMath.GetCrossTrackError(aPoint, projectedB, sample).Meters);
+    }
+
     private void EndSampling()
     {
         _cancellationTokenSource?.Cancel();
@@ -226,26 +265,106 @@
         await AbLineFinalized.InvokeAsync(this);
     }
 
+    /// <summary>
+    /// Finds the part of a turned pass that was driven before the turn and fits a line to it.
+    /// </summary>
+    /// <param name="aPoint">The A point every fitted line starts from.</param>
+    /// <param name="bearing">The bearing of the line on which the turn was detected.</param>
+    /// <param name="fieldDepth">The length in metres of the lines the samples are compared with.</param>
+    private StraightPass FindStraightPass(GnssPosition aPoint, double bearing, double fieldDepth)
+    {
+        // A copy is enough: positions that arrive from now on belong to the turn anyway.
+        List<GnssPosition> samples;
+        lock (_sampleLock)
+            samples = new List<GnssPosition>(_samples);
+
+        var pass = StraightPass.None;
+        var straightCount = CountStraightSamples(samples, aPoint, bearing, fieldDepth);
+        for (var fit = 0; fit < MaximumStraightFits; fit++)
+        {
+            if (straightCount == 0)
+                return StraightPass.None;
+
+            var straightSamples = samples.GetRange(0, straightCount);
+            ComputeSampleStatistics(straightSamples, aPoint, out double averageBearing, out double bearingStandardDeviation);
+            pass = new StraightPass(averageBearing, bearingStandardDeviation,
+                aPoint.DistanceTo(straightSamples[straightCount - 1]).Meters);
+
+            // The line used for the previous count was still bent by the turn, so the count is
+            // repeated over all samples with the better line until it no longer changes.
+            var refinedCount = CountStraightSamples(samples, aPoint, averageBearing, fieldDepth);
+            if (refinedCount == straightCount)
+                break;
+
+            straightCount = refinedCount;
+        }
+
+        return pass;
+    }
+
     private bool IsTurning(GnssPosition aPoint, double averageBearing, double fieldDepth)
     {
-        // Project a line along the average bearing to compare the current sample against.
-        var projectedB = GeoMath.GetDestinationCoordinate(aPoint, averageBearing, fieldDepth);
-
-        // Check that any of the samples is more than the turn threshold distance from the line
-        // (in both directions) by computing the absolute value of the the cross track error.
+        // Check whether any of the samples is at least the turn threshold distance away from the
+        // line along the average bearing, in either direction.
+        var distanceFromLine = CreateDistanceFromLine(aPoint, averageBearing, fieldDepth);
         lock (_sampleLock)
-            return _samples.Any(sample => Math.Abs(GeoMath.GetCrossTrackError(aPoint, projectedB, sample).Meters) >= TurnThresholdDistance);
-    }
-
-    private void PromptTakeBPoint(IMapStorageAccess storageAccess)
-    {
-        // Sampling stops at once. The line is saved only if the user picks Yes, and it then uses
-        // ProjectedAbLine as it stands at that moment.
+            return _samples.Any(sample => distanceFromLine(sample) >= TurnThresholdDistance);
+    }
+
+    /// <summary>
+    /// Handles a pass that turned away before the field end. The line is rebuilt from the straight
+    /// part of the pass and offered to the user, or a failure toast is shown.
+    /// </summary>
+    private async Task OfferPartialPass(double maxError, CancellationToken token)
+    {
+        // From here on the statistics describe the straight part only, so the turn neither bends
+        // the line nor counts as bearing deviation.
+        var pass = FindStraightPass(APoint, _averageBearing, FieldDepth.Meters);
+        _averageBearing = pass.AverageBearing;
+        _bearingStandardDeviation = pass.BearingStandardDeviation;
+        _projectedError = ComputeProjectedError(_bearingStandardDeviation, FieldDepth);
+
+        // Negated so that an error that is not a number is rejected as well.
+        if (!(_projectedError < maxError))
+        {
+            FailBPoint(FailureReason.ErrorTooLarge);
+            return;
+        }
+
+        // The projected line spans the field depth however short the pass was, so the distance
+        // driven has to be checked on its own.
+        if (pass.Distance < MinimumDistance)
+        {
+            FailBPoint(FailureReason.InsufficientDistance);
+            return;
+        }
+
+        // The current position lies in the turn, so the fallback line ends where the straight part
+        // ends instead.
+        await UpdateProjectedAbLine(ComputeProjectedAbLine(APoint, _averageBearing, pass.Distance, MapInfo));
+
+        // The capture may have been restarted or disposed while the line was being rebuilt.
+        if (token.IsCancellationRequested)
+            return;
+
+        var partialAbLine = ProjectedAbLine;
+        if (partialAbLine.PointA.DistanceTo(partialAbLine.PointB).Meters < MinimumDistance)
+            FailBPoint(FailureReason.InsufficientDistance);
+        else
+            PromptTakeBPoint(_mapStorageAccess, partialAbLine);
+    }
+
+    private void PromptTakeBPoint(IMapStorageAccess storageAccess, FieldABLine partialAbLine)
+    {
+        // Sampling stops at once. The line is saved only if the user picks Yes. The offered line
+        // and the plot dimensions are fixed here, so a late answer still saves this pass even if a
+        // new A point has been set in the meantime.
         EndSampling();
+        var plotDimensions = PlotDimensions;
         UserNotificationPost.SendWarning(
             Resources.Your_pass_appears_to_have_ended_before_the_end_of_the_field__Would_you_like_to_use_this_pass_to_capture_an_AB_line_,
             Resources.Pass_Aborted,
-            NotificationAction.ForAction(() => FinalizeAbLine(storageAccess, ProjectedAbLine, PlotDimensions), ELBELIA.Alta.Properties.Resource.Yes),
+            NotificationAction.ForAction(() => FinalizeAbLine(storageAccess, partialAbLine, plotDimensions), ELBELIA.Alta.Properties.Resource.Yes),
             NotificationAction.NoOp(ELBELIA.Alta.Properties.Resource.No));
     }
 
@@ -320,7 +439,8 @@
                 }
 
                 // A turn away from the straight pass ends the loop early and falls through to the
-                // partial-pass handling below.
+                // partial-pass handling below. The statistics still include the start of the turn
+                // at this point; OfferPartialPass removes it.
                 if (IsTurning(APoint, _averageBearing, FieldDepth.Meters))
                     break;
             }
@@ -331,26 +451,20 @@
         }
         try
         {
-            // A partial pass is offered to the user only with an acceptable error and at least 12
-            // m between A and B; otherwise a failure toast is shown.
-            if (_projectedError < maxError)
-            {
-                if (ProjectedAbLine.PointA.DistanceTo(ProjectedAbLine.PointB).Meters < MinimumDistance)
-                    FailBPoint(FailureReason.InsufficientDistance);
-                else
-                    PromptTakeBPoint(_mapStorageAccess);
-            }
-            else
-            {
-                FailBPoint(FailureReason.ErrorTooLarge);
-            }
+            // A partial pass is offered to the user only if its straight part has an acceptable
+            // error and is at least 12 m long; otherwise a failure toast is shown.
+            await OfferPartialPass(maxError, token);
         }
         catch
         {
         }
     }
 
-    private async Task UpdateProjectedAbLine()
+    /// <summary>
+    /// Rebuilds the projected line from _averageBearing and raises ProjectedAbLineUpdated.
+    /// </summary>
+    /// <param name="fallbackAbLine">The line to use when the stacked-plot configuration yields none.</param>
+    private async Task UpdateProjectedAbLine(FieldABLine? fallbackAbLine = null)
     {
         // The unstacked line runs from A along _averageBearing. The stacked-plot configuration
         // then maps it to field lines, and the first of these is kept.
@@ -359,11 +473,12 @@
         var mapSize = mapInfo.MapSize;
         var plotDimensions = PlotDimensions;
         var stackedPlotsConfiguration = await _mapStorageAccess.CachedStorage.GetStackedPlotsConfiguration();
-        // If no stacked line comes back, _projectedAbLine becomes null and ProjectedAbLine falls
-        // back to the A-to-current-position line.
+        // If no stacked line comes back, the caller's fallback is used. Without one,
+        // _projectedAbLine becomes null and ProjectedAbLine falls back to the
+        // A-to-current-position line.
         _projectedAbLine = ViewModels.ABLineStep4
             .CreateStackedPlotAbLines(unstackedAbLine, mapSize, plotDimensions, stackedPlotsConfiguration)
-            .FirstOrDefault();
+            .FirstOrDefault() ?? fallbackAbLine;
 
         await ProjectedAbLineUpdated.InvokeAsync(this);
     }
@@ -443,4 +558,31 @@
             _sampleTakenEvent.Set();
         }
     }
+
+    /// <summary>
+    /// Describes the part of a pass before the turn by the line fitted to its samples.
+    /// </summary>
+    private sealed class StraightPass
+    {
+        /// <summary>
+        /// The result for a pass in which every sample belongs to the turn.
+        /// </summary>
+        public static readonly StraightPass None = new StraightPass(0, 0, 0);
+
+        public StraightPass(double averageBearing, double bearingStandardDeviation, double distance)
+        {
+            AverageBearing = averageBearing;
+            BearingStandardDeviation = bearingStandardDeviation;
+            Distance = distance;
+        }
+
+        public double AverageBearing { get; }
+
+        public double BearingStandardDeviation { get; }
+
+        /// <summary>
+        /// Distance in metres from A to the last straight sample.
+        /// </summary>
+        public double Distance { get; }
+    }
 }
